When a line validator rejects an order line, the Sage line object still carries the spare dates, texts, bits and numbers copied from the DTO beforehand. Whoever goes on using that object sees values from a line that was refused, and the previous ones are lost. A validator for a particular line type should be able to choose that the spare fields go back to what they held before, whenever its own line validation returns false or throws. Validators that do not choose this must behave exactly as today, and the changed description text on the DTO is not part of the request.

The order of work in InternalValidate is what creates the gap. It takes the Sage line from SageObject, calls PopulateSpares to write the DTO's spare values onto it, tidies ItemDescription, and only then returns whatever ValidateLine says. The comment above the copy is candid about it: the spare fields stay copied whatever the result. So a line that fails its own checks has already changed the Sage object, and nothing in this method remembers what was there before.

Whether that matters depends on what happens to the object afterwards. If a rejected line is simply thrown away, the leftover values are harmless. If the line was loaded from an existing order and is kept in use, it now mixes its old state with spare values from a refused request. I can't settle from here which callers do that, so it still has to be checked, but the validator is the one place that knows both the old values and the verdict, which makes it the natural place to offer the remedy.

The obvious alternative is to move PopulateSpares after ValidateLine and copy only on success. I don't want that. The existing comment stresses that the copy happens before the line-specific validation, and a ValidateLine implementation may probably read the spare fields from the Sage line, or do something with it that relies on them being set. Reordering would silently change what every subclass sees. Keeping the copy where it is and undoing it on failure leaves ValidateLine with the same view of the line.

I also don't want to undo the copy for everyone. CommentLineTypeValidator derives from this class directly, and ItemLineTypeBaseValidator is a further abstract base on top of it, so a new default would reach several line types at once. Some code may rely on the present outcome, for instance to show the submitted values alongside the errors. A protected virtual property, RestoreSparesOnFailure, returning false, fits the way ValidatorFor already lets a subclass describe itself. Being virtual rather than abstract, it asks nothing of the existing subclasses, which keep compiling unchanged.

For the undo itself, I read all twelve spare values into locals before PopulateSpares runs and return a delegate that writes them back. The capture must come before the copy, otherwise it would record the new values. It only happens when the property is true, so an ordinary validator does no additional reads of the Sage line. Using var for the locals means each one takes its type from the Sage property itself, and I don't have to restate those types here. The Action type needs the System namespace imported.

I considered recording only the fields the DTO actually supplies. That would mean repeating the null checks of PopulateSpares or threading an undo list through every branch of it. Capturing the full set is simpler and gives a clearer promise: after a failure, the spare fields hold what they held before the copy. It also covers a ValidateLine that sets a spare field itself before failing. The price is that untouched fields are assigned their own value again, which is probably harmless for plain spare properties.

Take SpareNumber3 as an example. The Sage line holds 5, the DTO supplies 12, and ValidateLine returns false. Today the method returns false and the line is left holding 12. With the property overridden to true, the line holds 12 while ValidateLine runs, the method still returns false, and the line ends up holding 5 again. With the property left at its default, the result is false and 12, as now.

If the same line passes, the outcome is true and 12 in every case, because the write-back depends on isValid being false. If the DTO leaves SpareNumber3 null and ValidateLine doesn't touch it, the line holds 5 throughout; on failure with the option on, the 5 is merely written over itself.

Exceptions need a decision too. Today one thrown by ValidateLine leaves the method with the copied values in place. A validator that asked for restoration would hardly expect an exception to be the exception to that, so the call sits in a try with a finally, and isValid starts out false. The exception itself still reaches the caller untouched, since nothing catches it. The protection begins at ValidateLine; a Sage setter that throws halfway through the copy isn't covered, and I'm content to leave that outside this request.

ItemDescription is deliberately left alone. Its new line characters are replaced on the DTO, not on the Sage line, and the present comment says that later code sees the changed text. Turning that back would alter the incoming data rather than protect the Sage object. I'll state this in the comment there, because once the spare fields can be restored a reader might reasonably assume the description is as well.

Two other comments need attention. The statement that the spare fields stay copied whatever the result becomes conditional, so it has to mention the property. The file header describes the copy and the hand-over to ValidateLine, and should say that a subclass can have the spares put back. The early exits the header describes, for other line types and for deleted or ignored lines, touch nothing, so they need no restoration.

Tests should use a small subclass whose ValidateLine result can be set and whose property can be switched. With the property on, I'd pin that a false result brings back a date, a text, a bit and a number, that an exception does the same and still propagates, and that a true result keeps the submitted values. It's also worth asserting inside ValidateLine that the submitted values are visible at that moment. With the property at its default, a false result must leave the submitted values on the line, which guards the existing subclasses.

@@ -3,7 +3,9 @@
  * it handles and implements ValidateLine for it. InternalValidate reports lines of other types and
  * deleted or ignored lines as valid without touching them. For all other lines it copies the spare
  * fields onto the Sage line and normalises the description before handing over to ValidateLine.
+ * A subclass can ask for the line's previous spare fields to be put back when ValidateLine fails.
  */
+using System;
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Detail;
 using Prilelia.Sage200.Server.Validation;
 using Prilelia.DTO.Base;
@@ -18,6 +20,11 @@
 
         protected abstract LineType ValidatorFor { get; }
         protected abstract bool ValidateLine(T objectToValidate);
+
+        // Override to return true when a line that fails ValidateLine, by returning false or by
+        // throwing, must get back the spare fields its Sage object held before the DTO's values
+        // were copied. By default the copied values stay on the Sage line.
+        protected virtual bool RestoreSparesOnFailure => false;
 
         protected override bool InternalValidate(T objectToValidate)
         {
@@ -40,18 +47,42 @@
 
             var sopLine = (SOPOrderReturnLine)objectToValidate.SageObject;
 
+            // The current spare values have to be read before anything is copied over them, and
+            // are only needed when the validator wants them put back.
+            var restoreSpares = RestoreSparesOnFailure ? CaptureSpares(sopLine) : null;
+
             // Spare fields are copied before the line-specific validation runs and stay copied
-            // whatever its result.
+            // whatever its result, unless RestoreSparesOnFailure is set.
             PopulateSpares(objectToValidate, sopLine);
 
             if (objectToValidate.ItemDescription != null)
             {
                 // The description is replaced on the DTO itself, so ValidateLine and anything
-                // after it see the changed text.
+                // after it see the changed text. It stays changed even when the spare fields are
+                // put back.
                 objectToValidate.ItemDescription = objectToValidate.ItemDescription.ReplaceNewLineCharacter();
             }
 
-            return ValidateLine(objectToValidate);
+            if (restoreSpares == null)
+            {
+                return ValidateLine(objectToValidate);
+            }
+
+            // An exception counts as a failure, so isValid is only true once ValidateLine says so.
+            var isValid = false;
+            try
+            {
+                isValid = ValidateLine(objectToValidate);
+            }
+            finally
+            {
+                if (!isValid)
+                {
+                    restoreSpares();
+                }
+            }
+
+            return isValid;
         }
 
         private void PopulateSpares(T objectToValidate, SOPOrderReturnLine standardLine)
@@ -107,5 +138,38 @@
                 standardLine.SpareNumber3 = objectToValidate.SpareNumber3.Value;
             }
         }
+
+        // Reads all spare fields of the line and returns an action that writes them back.
+        private static Action CaptureSpares(SOPOrderReturnLine standardLine)
+        {
+            var spareDate1 = standardLine.SpareDate1;
+            var spareDate2 = standardLine.SpareDate2;
+            var spareDate3 = standardLine.SpareDate3;
+            var spareText1 = standardLine.SpareText1;
+            var spareText2 = standardLine.SpareText2;
+            var spareText3 = standardLine.SpareText3;
+            var spareBit1 = standardLine.SpareBit1;
+            var spareBit2 = standardLine.SpareBit2;
+            var spareBit3 = standardLine.SpareBit3;
+            var spareNumber1 = standardLine.SpareNumber1;
+            var spareNumber2 = standardLine.SpareNumber2;
+            var spareNumber3 = standardLine.SpareNumber3;
+
+            return () =>
+            {
+                standardLine.SpareDate1 = spareDate1;
+                standardLine.SpareDate2 = spareDate2;
+                standardLine.SpareDate3 = spareDate3;
+                standardLine.SpareText1 = spareText1;
+                standardLine.SpareText2 = spareText2;
+                standardLine.SpareText3 = spareText3;
+                standardLine.SpareBit1 = spareBit1;
+                standardLine.SpareBit2 = spareBit2;
+                standardLine.SpareBit3 = spareBit3;
+                standardLine.SpareNumber1 = spareNumber1;
+                standardLine.SpareNumber2 = spareNumber2;
+                standardLine.SpareNumber3 = spareNumber3;
+            };
+        }
     }
 }
